The news list handles paging badly after its first page. When fetching a further page fails, the option to load more disappears and the remaining news can't be reached, even though the failure may be momentary. Asking for more twice before the reply arrives can list the same items twice and skip later ones. A later reply reporting no news replaces items already listed, and one without items keeps offering more.

Listed items should stay, a failed page should be retryable, and each page should be fetched once. An empty reply should end the list, or show the no-result message if nothing is listed.

The paging state on this page is two numbers: m_nCurIndex, which says how many items have arrived and goes into the request as the index, and m_nMaxCount, the total from the last reply. The first page is simple, because there is nothing on screen to lose. The trouble starts with the second page, where the reply and error handlers still partly behave as if each answer stood alone.

The clearest fault is in OnRequestError. When the state is not Loading, it calls ShowMore(false) and SetMoreState(false). That removes the only way to ask for the rest. The state is still Complete, and arriving on the page again loads only from Unkown or Error, so navigating away and back to this instance doesn't help either.

Take a maxcount of 45. The first reply brings 20 items, m_nCurIndex becomes 20 and the more control shows. The user asks for more, the request for index 20 fails, and the present code hides the control with 25 items still unread. Under the new code the comparison is 20 < 45, so the control returns with its busy state cleared, and the next OnUpdate asks for index 20 again. Nothing has to be rolled back, since the index moves only when items arrive.

The second fault is the missing guard in ResView_OnUpdate. It calls RequestData every time the event fires, and the index does not move until a reply is handled. Two events in quick succession therefore both ask for index 20. With maxcount 45, both replies append the same 20 items and the index goes 20, 40, 60. As 60 is not below 45, the control is hidden and the last five items are never fetched. The busy state may make the list refuse a second tap, but that is the list's affair and would need checking; the page owns the index, so I want the page to protect it.

For that I use a boolean that is true while a page is outstanding. RequestData sets it just before committing the request, and it is cleared when the result is handled inside the dispatcher callback. The update handler returns at once while it is set. With the same two events, only one request for index 20 goes out, the index becomes 40, and the following page brings the final five.

I considered matching replies to requests by comparing strURL with the last address asked for. That would not discard duplicates, since two requests for index 20 carry the same address, and it relies on the request helper handing back exactly the string it was given, which I would have to confirm, and it would still send the wasted request. Preventing the overlap is simpler, and since one request at a time is then the rule, there are no stale replies to recognise.

Reusing the Loading state for later pages is another tempting route, because OnRequestError already tests for it. It would be wrong here: an error in Loading moves the page to the Error state, which is the treatment for a first load with nothing to keep. The distinction between a first load and a later page is worth preserving, so the state stays Complete while more is fetched.

The third group of faults is in OnRequestCompleted. A maxcount of 0 leads straight to NoResult, whatever has been listed already. If the server answers the second request that way, 20 perfectly good items give way to the no-result state. The new code goes to NoResult only when m_nCurIndex is 0, and otherwise treats such a reply as the end of the list.

A reply can also have a positive maxcount and no items. Today, with index 20, maxcount 45 and an empty news collection, the index stays at 20, 20 < 45 holds, and the control is offered again for a page that has just proved empty. If the collection is absent from the reply altogether, the call to Count() throws on the UI thread. Both mean that no items came, so I count them as zero and set m_nMaxCount to m_nCurIndex. The comparison becomes 20 < 20, and the control goes away without a separate end-of-list flag.

The same rule has a visible effect on the first page. Today an empty first page with maxcount 45 gives the Complete state with no items and a more control. Afterwards it gives NoResult, which describes the page more honestly. I accept that difference because the two cases, nothing listed and nothing received, are otherwise the same as a maxcount of 0 on first load, which already ends in NoResult.

The order of calls on the list deserves care. The present success path hides the more control before appending and shows it again afterwards, probably because the control sits below the items. I keep that order, and in the failure path I also hide it before offering it again. That way a failure goes through the same sequence as a successful page that happens to append nothing, and I don't depend on ShowMore(true) being harmless when the control is already showing.

Deciding whether to offer more is then needed in two places, so it belongs in one small method that compares m_nCurIndex with m_nMaxCount and always clears the busy state. Showing a received page becomes a method of its own too, which leaves the completion callback with only the choice between error and success. A non-zero errcode still goes through OnRequestError, so it gains the retry along with transport errors. The outstanding marker stays set until that second dispatched callback runs, which closes the gap in between.

All of these fields are touched on the UI thread: the callbacks dispatch first, and the update event presumably comes from the list's own input handling. No lock is needed. The comments also have to follow, since the one in ResView_OnUpdate promises a ShowMore(false) branch on failure and the one in OnRequestError says the control is only hidden.

Tests should pin down four sequences with a total of 45: a failed second page followed by a retry that lists all 45 once and in order; two update events before one reply, giving a single request for index 20; a later reply with maxcount 0, leaving the first 20 listed with no more control; and an empty reply, ending the list or giving NoResult when it is the first. The ordinary first load must not move: an existing test opens this page, waits a second and expects the first 20 titles, and that path still appends the same items in the same order.

@@ -3,8 +3,9 @@
  * NewInfoPage that shows the item's body. Arriving on the page calls ShowResourceInfo, which loads
  * only from the Unkown or Error state, so returning to the page keeps the list. Each reply
  * advances m_nCurIndex and decides whether the list offers more, and the list's OnUpdate event
- * fetches the next page. Leaving the page is first cancelled so an exit animation can play, then
- * repeated once it finishes.
+ * fetches the next page. Only one page is fetched at a time. Once items are listed they stay: a
+ * failed page can be asked for again, and a reply without items ends the list. Leaving the page is
+ * first cancelled so an exit animation can play, then repeated once it finishes.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,15 @@
 		int m_nCurIndex;
 		bool m_bShowFirst = true;
 		/// <summary>
-		/// Placeholder total used until the first reply sets the real maxcount.
+		/// Placeholder total used until the first reply sets the real maxcount. A reply without
+		/// items lowers it to m_nCurIndex, which ends the list.
 		/// </summary>
 		int m_nMaxCount = 0x7fff;
+		/// <summary>
+		/// True from the moment a page is asked for until its reply or error has been handled on
+		/// the UI thread.
+		/// </summary>
+		bool m_bRequesting = false;
 		/// <summary>
 		/// Starting in Unkown makes the first OnNavigatedTo start a load.
 		/// </summary>
@@ -194,14 +201,19 @@
 			string strURL = "http://market-server.example/myapp/api_getnews_20.php";
 			strURL = strURL + "?version=2.0&optype=4&index=" + m_nCurIndex.ToString();
 			strURL += "&count=20";
+			// m_nCurIndex moves only when the reply is handled, so a second request before then
+			// would ask for the same page.
+			m_bRequesting = true;
 			Helper.CommitRequest<NewsResponse>(strURL, this );
 		}
 		public void OnRequestError(string strURL, Exception e)
 		{
 			this.Dispatcher.BeginInvoke(() =>
 			{
+				m_bRequesting = false;
 				// An error during the first load replaces the page with error text. An error while
-				// loading more only hides the list's more control.
+				// loading more keeps the items and offers the same page again, since m_nCurIndex
+				// has not moved.
 				if (m_enum == RequestEnum.RequestEnum_Loading)
 				{
 					SetState(RequestEnum.RequestEnum_Error);
@@ -209,14 +221,20 @@
 				else
 				{
 					m_newsList.ShowMore(false);
-					m_newsList.SetMoreState(false);
+					OfferMore();
 				}
 			});
 		}
 		void ResView_OnUpdate(object sender, EventArgs e)
 		{
-			// The page state stays Complete here, so a failure takes the ShowMore(false) branch of
-			// OnRequestError.
+			// The page asked for earlier is still on its way. Asking again would list it twice and
+			// move m_nCurIndex past items that were never fetched.
+			if (m_bRequesting)
+			{
+				return;
+			}
+			// The page state stays Complete here, so a failure takes the branch of OnRequestError
+			// that keeps the list and offers the page again.
 			m_newsList.SetMoreState(true);
 			RequestData();
 		}
@@ -225,46 +243,64 @@
 			NewsResponse newsRes = (NewsResponse)obj;
 			this.Dispatcher.BeginInvoke(() =>
 			{
-				if (newsRes.errcode == 0)
-				{
-					m_nMaxCount = newsRes.maxcount;
-					if (m_nMaxCount != 0)
-					{
-
-						SetState(RequestEnum.RequestEnum_Complete);
-						// Example: with maxcount 45, pages of 20, 20 and 5 move the index to 20,
-						// 40 and 45. The more control shows after the first two pages and hides
-						// after the third.
-						m_nCurIndex += newsRes.news.Count();
-						m_newsList.ShowMore(false);
-						for (int i = 0; i < newsRes.news.Count(); i++)
-						{
-							News data = newsRes.news[i];
-							m_newsList.AppendItem(data);
-						}
-						if (m_nCurIndex < m_nMaxCount)
-						{
-							m_newsList.ShowMore(true);
-							m_newsList.SetMoreState(false);
-						}
-						else
-						{
-							m_newsList.ShowMore(false);
-							m_newsList.SetMoreState(false);
-						}
-					}
-					else
-					{
-						SetState(RequestEnum.RequestEnum_NoResult);
-					}
-				}
-				else
-				{
-					// A non-zero errcode goes through the same path as a transport error. The
-					// exception is passed as null.
+				if (newsRes.errcode != 0)
+				{
+					// A non-zero errcode goes through the same path as a transport error, which
+					// also clears m_bRequesting. The exception is passed as null.
 					OnRequestError(strURL, null);
-				}
+					return;
+				}
+				m_bRequesting = false;
+				ShowNewsPage(newsRes);
 			});
+		}
+		/// <summary>
+		/// Appends one successful reply to the list. NoResult is shown only while nothing has been
+		/// listed yet.
+		/// </summary>
+		void ShowNewsPage(NewsResponse newsRes)
+		{
+			// A maxcount of 0 and a missing news collection both count as a reply without items.
+			int nCount = 0;
+			if (newsRes.maxcount != 0 && newsRes.news != null)
+			{
+				nCount = newsRes.news.Count();
+			}
+			if (nCount == 0)
+			{
+				if (m_nCurIndex == 0)
+				{
+					m_nMaxCount = 0;
+					SetState(RequestEnum.RequestEnum_NoResult);
+					return;
+				}
+				// The server has nothing beyond what is listed, whatever total it reports.
+				m_nMaxCount = m_nCurIndex;
+			}
+			else
+			{
+				m_nMaxCount = newsRes.maxcount;
+			}
+			SetState(RequestEnum.RequestEnum_Complete);
+			// Example: with maxcount 45, pages of 20, 20 and 5 move the index to 20, 40 and 45. The
+			// more control shows after the first two pages and hides after the third.
+			m_nCurIndex += nCount;
+			m_newsList.ShowMore(false);
+			for (int i = 0; i < nCount; i++)
+			{
+				News data = newsRes.news[i];
+				m_newsList.AppendItem(data);
+			}
+			OfferMore();
+		}
+		/// <summary>
+		/// Ends a fetch in the list: the more control shows only while items remain, and it is no
+		/// longer busy.
+		/// </summary>
+		void OfferMore()
+		{
+			m_newsList.ShowMore(m_nCurIndex < m_nMaxCount);
+			m_newsList.SetMoreState(false);
 		}
 		void SelectPage(bool bFirst)
 		{
